A scale action that cannot do its job fails silently or badly. If its subject is missing, or disappears during a timed run, the action never finishes and nothing says why. A timed run without a curve throws every frame. Any zero component in the starting or target scale skips the whole bounds prediction, even on unaffected axes, and leaves the recorded original values stale. We want such actions to finish or carry on sensibly, with a console warning naming the object and the cause, including when the chosen corner cannot be held in place. Correctly configured actions should behave as before.

The common thread here is that this task treats a bad setup as something to step around quietly. DoWork, DoUpdate and Init each have a path for "I can't do this", and none of them tells anyone. Two of those paths also leave the parent action waiting for a completion that never comes, which is the worst outcome: a sequence probably stalls there, and the author has only the symptom to work from.

Take the missing subject first. In DoWork, a duration of 0 with no subject matches neither branch, so ActionCompleted is not set. With a duration of 2 the timer starts regardless, and DoUpdate then finds m_theSubject null and returns each time before reaching anything that could complete the action. Both cases need the same answer: say what is missing, stop the timer and mark the action complete. Completing is the right fallback because there is nothing to scale, and a skipped scale does far less harm than a stuck sequence.

The early return in DoUpdate has a second fault. It leaves after DebugTools.BeginProfile without the matching DebugTools.EndProfile, so the profiling sections are left unbalanced for every frame in that state. I close the section on that path, and on the new exit from DoWork as well, so that neither function can return with its section open.

A subject can also vanish midway, for example when its object is destroyed while the timer runs. Unity's null comparison reports a destroyed Transform as null, so the existing test in DoUpdate already detects this; it just does nothing useful with it. That place gets its own wording, since "destroyed during the run" points to a different cause than "never assigned". I warn there only while ActionCompleted is still false, because if the parent happens to call DoUpdate again afterwards, the console should not fill with one message per frame.

For the player lookup, Init assigns m_theSubject only when GetPlayer returns something. If Init runs a second time and the player is no longer found, the Transform from the earlier Init survives, and the task would go on to scale an object it did not just resolve. That would also hide the very failure I want reported. Assigning null when the lookup fails makes the state after Init match what that Init found.

The curve is the next gap. DoUpdate calls m_scaleCurve.Evaluate directly, so a null curve throws a NullReferenceException on each frame, before the action gets anywhere near completing. CES2Action creates this task through AddComponent, so a task whose curve was never filled in is easy to end up with. A curve with no keys is the quieter version of the same mistake: it has no shape to evaluate, and as far as I know Unity returns 0 for it, so the object would just sit at its starting scale.

I treat null and empty alike and fall back to linear progress, using m_scrubPercentage itself. The alternative is to abandon the action as with a missing subject, but here the subject, the target and the duration are all known, and only the easing is lacking. Concretely, with a null curve, a start of 1, a target of 3 and m_scrubPercentage at 0.5, the present line throws; the new one gives a progress of 0.5, which corresponds to a scale of 2. A percentage slightly above 1 on the last frame is harmless, since Vector3.Lerp clamps its fraction.

The guard in Init is too broad. It returns if any component of either scale is zero, on the grounds of a division by zero, but the division is only ever by m_initialScale. A target of zero is legitimate: flattening or shrinking something to nothing has a perfectly well defined final size of 0. Only a starting component of zero makes the ratio meaningless, and then only on that one axis, so there is no reason for the other axes to lose their prediction.

An example shows the cost. Suppose the bounds are (2, 2, 2), the starting scale is (1, 1, 1) and the target is (3, 1, 0). Today Init returns because of the z component, and m_finalBounds is left unassigned; on a first Init that is presumably zero in all components. The x axis, which triples, then looks as if it shrinks from 2 to 0. Working each axis separately gives (6, 2, 0), which is what the proportional rule in the existing comment promises.

For an axis that starts at zero I return the initial bounds as the final bounds. The difference on that axis is then 0, so no shift is derived from a number that cannot be known. Guessing a size would be worse, because it would move the object by an invented amount. The arithmetic for nonzero starts keeps the same form, bounds times the quotient of target and start, so ordinary setups get identical values: bounds 2, start 1 and target 3 still give 6.

Dropping the return has a useful consequence. The assignment of m_originalScale comes after the guard, so it is skipped today, and so is the duration, as the comment there admits. Those values are presumably the baseline for published scale and duration values, so leaving them stale makes a zero component affect more than bounds. Without the early exit they are recorded on each Init. The comment about the return goes away with it, as it would no longer be true.

Anchoring can fail quietly too, even once the numbers are safe. If the reference is a corner and the subject starts at zero scale on x or y, or there is no measurable collider or renderer size, the corner simply drifts. I only warn there and let the scaling proceed, because the scale itself is still right. Center needs no bounds, so it stays silent. I leave z out of the check because anchoring acts only in x and y. An axis that starts at zero and also ends at zero doesn't need a warning either.

These setup warnings belong in DoWork, on the timed path, rather than in Init or DoUpdate. Init probably runs for actions that never fire, and DoUpdate runs every frame. DoWork gives one set of messages per start, after UpdateSubscriptions has had its chance to adjust the duration. An immediate scale needs neither curve nor corner, so it only gets the subject check. Each message names the game object carrying the task and passes it as the log context, so selecting the message in the console leads to the culprit.

Tests should pin down the endings first: a missing subject with duration 0 and with duration 2 must both leave ActionCompleted true after DoWork, with one warning. Destroying the subject midway must complete the action on the next DoUpdate, and a further DoUpdate must not warn again. A null curve and an empty one should both reach the target scale. For Init, the (3, 1, 0) case is worth fixing in place, together with a start of zero on a single axis and a check that m_originalScale is recorded in both. A fully configured run should log nothing.

@@ -105,10 +105,9 @@
 		{
 			GameObject pGO = PlayerManager.GetPlayer( m_parent.m_subjectType );
 			
-			if (pGO != null)
-			{
-				m_theSubject = pGO.transform;
-			}
+			// Cleared when no player is found, so a subject from an earlier Init is never scaled
+			// in its place.
+			m_theSubject = (pGO != null) ? pGO.transform : null;
 		}
 		
         if (m_theSubject != null)
@@ -127,19 +126,10 @@
 				m_initialBounds = m_theSubject.renderer.bounds.size;
 			}
 			
-			// A zero component in either scale would divide by zero below. Returning here also
-			// leaves m_originalScale and m_originalDuration unset by this Init.
-			if (m_scaleValue.x == 0 || m_scaleValue.y == 0 || m_scaleValue.z == 0 ||
-				m_initialScale.x == 0 || m_initialScale.y == 0 || m_initialScale.z == 0)
-			{
-				return;	
-			}
-			
-			// Bounds scale by the same ratio as the scale. For example, bounds 2, target scale 3
-			// and starting scale 1 give final bounds 6.
-			m_finalBounds.x = m_initialBounds.x * (m_scaleValue.x / m_initialScale.x);
-			m_finalBounds.y = m_initialBounds.y * (m_scaleValue.y / m_initialScale.y);
-			m_finalBounds.z = m_initialBounds.z * (m_scaleValue.z / m_initialScale.z);
+			// Each axis is predicted on its own, so a zero on one axis does not affect the others.
+			m_finalBounds.x = PredictFinalBounds( m_initialBounds.x, m_initialScale.x, m_scaleValue.x );
+			m_finalBounds.y = PredictFinalBounds( m_initialBounds.y, m_initialScale.y, m_scaleValue.y );
+			m_finalBounds.z = PredictFinalBounds( m_initialBounds.z, m_initialScale.z, m_scaleValue.z );
 		}
 		
 		m_originalScale = m_scaleValue;
@@ -152,11 +142,19 @@
 
         m_parent.UpdateSubscriptions();
 
+		if (m_theSubject == null)
+		{
+			AbandonAction( DescribeMissingSubject() );
+			DebugTools.EndProfile();
+			return;
+		}
+
 		if (m_scaleDuration > 0) 
 		{
+			WarnAboutTimedSetup();
 			m_timer.StartTiming();
 		} 
-		else if (m_theSubject != null)
+		else
 		{
 			m_theSubject.localScale = m_scaleValue;
 			m_parent.ActionCompleted = true;
@@ -172,7 +170,13 @@
         base.DoUpdate();
 		if (m_theSubject == null) 
 		{
-			return;	
+			// Warn only once, even if updates keep coming after the action has completed.
+			if (!m_parent.ActionCompleted)
+			{
+				AbandonAction( "its subject was destroyed during the run" );
+			}
+			DebugTools.EndProfile();
+			return;
 		}
 
         // Same timer-then-subscription order as the box collider task, so a published scrub value
@@ -180,7 +184,8 @@
         m_scrubPercentage = m_timer.GetElapsed() / m_scaleDuration;
         m_parent.UpdateSubscriptions();
 
-		float scaleScale = m_scaleCurve.Evaluate( m_scrubPercentage );
+		// Without a usable curve the run progresses linearly; DoWork has warned about it.
+		float scaleScale = HasScaleCurve() ? m_scaleCurve.Evaluate( m_scrubPercentage ) : m_scrubPercentage;
 		
 		// The scale from the previous frame, kept so this frame's change can be measured.
 		Vector3 scalePrev = m_theSubject.localScale;
@@ -273,16 +278,90 @@
 		DebugTools.EndProfile();
 	}
 
-	public void StopTiming()
-	{
-        m_timer.StopTiming();
-	}
-
-	public override void OnInterrupt()
-	{
+	/// <summary>
+	/// A curve without keys has no shape to follow, so it counts as missing.
+	/// </summary>
+	private bool HasScaleCurve()
+	{
+		return m_scaleCurve != null && m_scaleCurve.length > 0;
+	}
+
+	/// <summary>
+	/// Bounds scale by the same ratio as the scale. For example, bounds 2, target scale 3 and
+	/// starting scale 1 give final bounds 6. A starting scale of zero has no ratio, so the bounds
+	/// are kept and that axis is never shifted.
+	/// </summary>
+	private static float PredictFinalBounds( float initialBounds, float initialScale, float targetScale )
+	{
+		if (initialScale == 0f)
+		{
+			return initialBounds;
+		}
+
+		return initialBounds * (targetScale / initialScale);
+	}
+
+	private string DescribeMissingSubject()
+	{
+		if (m_parent.m_subjectType == CESSubjectType.Static)
+		{
+			return "its m_scaleObject is not assigned or has been destroyed";
+		}
+
+		return "no player object is available for subject type " + m_parent.m_subjectType;
+	}
+
+	/// <summary>
+	/// Reports settings that let a timed run go ahead, but not in the way they ask for.
+	/// </summary>
+	private void WarnAboutTimedSetup()
+	{
+		if (!HasScaleCurve())
+		{
+			LogTaskWarning( "m_scaleCurve is missing or has no keys, so the scale changes linearly." );
+		}
+
+		if (m_scaleReference == ActionScaleReference.Center)
+		{
+			return;
+		}
+
+		// Anchoring only shifts x and y, so z is not checked.
+		if ((m_initialScale.x == 0f && m_scaleValue.x != 0f) || (m_initialScale.y == 0f && m_scaleValue.y != 0f))
+		{
+			LogTaskWarning( "'" + m_theSubject.name + "' starts with a zero scale on x or y, so its " + m_scaleReference + " corner cannot be held in place on that axis." );
+		}
+		else if (m_initialBounds.x == 0f && m_initialBounds.y == 0f)
+		{
+			LogTaskWarning( "'" + m_theSubject.name + "' has no collider or renderer size to measure, so its " + m_scaleReference + " corner cannot be held in place." );
+		}
+	}
+
+	/// <summary>
+	/// Completes the action without scaling, so that whatever waits for it is not stuck.
+	/// </summary>
+	private void AbandonAction( string reason )
+	{
+		LogTaskWarning( "The scale action was abandoned because " + reason + "." );
 		m_timer.StopTiming();
 		m_parent.ActionCompleted = true;
 	}
+
+	private void LogTaskWarning( string message )
+	{
+		Debug.LogWarning( "CES2ActionTaskScaleObject on '" + gameObject.name + "': " + message, gameObject );
+	}
+
+	public void StopTiming()
+	{
+        m_timer.StopTiming();
+	}
+
+	public override void OnInterrupt()
+	{
+		m_timer.StopTiming();
+		m_parent.ActionCompleted = true;
+	}
 	
 	public override bool UsesProgressBar()
 	{
